The class that controls the ressources service per instance says several things more than once. The rule that joins a base name and the instance folder is written separately for the service name and the display name, so the two can drift apart. The running check repeats the same comparison for every accepted state, and the start and stop overloads are interleaved. Please simplify this so the naming rule exists once, the accepted states read as a plain list, and each overload pair sits together. Existing callers, service names, display names and results must stay exactly as they are.

The naming is the part that matters most here. GetServiceName and GetDisplayName have the same body: both call String.Format with "{0} {1}", and only the constant in the first slot differs. The summary on GetDisplayName even says that it uses the same pattern as the service name. That is a promise kept by hand, because nothing in the code ties the two together. If someone changes the separator in one, the other silently keeps the old form.

A wrong service name is not a cosmetic slip. The comment inside GetServiceName says that install, status, start, stop and uninstall must all arrive at the same name or they miss the service. Services already installed on machines are registered under the present name, so whatever I do has to produce the identical string. This is a change of structure only, and the format string itself stays as it is.

I want one private helper, NameForInstance, which takes the base name and the instance folder and holds the only copy of the format. The methods that address the service pass ServiceName, and Install passes ServiceName for the first argument and DisplayName for the second. The cost is that each call site now spells out which constant it uses. I accept that, because the choice between the two names is the only real difference, and it becomes readable where it is made.

The nearest alternative is to keep both old helpers and have them delegate to a third one. That also leaves the format in one place, but it ends with three private methods where one is enough, and the two wrappers would do nothing except pick a constant. Another option is a small type that carries both names for an instance. Only Install needs both names, though, so every other operation would build something it half uses. The single helper is the smallest shape that removes the repetition.

Passing the base name in does open one way to go wrong: somebody could hand DisplayName to a start or stop call, and the lookup would miss the service. The old helper names guarded against that a little. So the warning about the shared name has to move with the rule and be reworded: the operations must pass ServiceName, and DisplayName serves only as the label given at install. Both example results belong in the helper's summary, since it now covers both cases.

With instance "main", the present GetServiceName returns "draderelressources main" and GetDisplayName returns "unicorn 2 ressources main". Under the new code, NameForInstance(ServiceName, "main") and NameForInstance(DisplayName, "main") return the same two strings, since the format and the order of its arguments are unchanged. A null folder also behaves as before: String.Format puts nothing in the second slot, so the name ends in the space after the base name. I add no guard for that, because it would be a change of behaviour that nobody asks for.

IsRunning(String) is the second piece of repetition. It stores the status in a local and compares that local with three states in one long condition. What it expresses is membership in a short list, and a switch with three stacked case labels says that directly. The status is still fetched exactly once per call, through GetStatus(instanceFolder). The update service already switches on the result of GetStatus, so ServiceState is most probably an ordinary enum, and its members should be valid as case labels.

The answers do not move. When GetStatus yields ServiceState.StartPending, the present condition is true on its first comparison, and the switch returns true from the shared branch. For a stopped service all three comparisons fail today and the result is false; the switch lands in default and also returns false. Every state outside the three goes the same way, including any added later, which matches the old condition. The comment about a starting service already counting as running remains true, so I keep it above the switch. Several services start this one only when IsRunning says no, so that detail has to hold.

The third piece is order rather than logic. Stop() currently sits between Start() and Start(String), while GetStatus() is followed directly by GetStatus(String). Swapping Stop() and Start(String) puts each of these pairs together. The position of a method in a static class has no effect on overload resolution, and since the bodies of Start(String), Stop(String) and Deinstall change for the naming anyway, this is the natural moment to do it.

I considered folding each pair into one method with an optional instance parameter, which would save more text. I decide against it. An optional parameter needs a constant default, so null would have to stand for the current instance, and an explicit null would then mean something different from today. It would also take away the parameterless signatures, which separately built callers are probably bound to. The order service calls Start() without an argument, and the updater passes the instance name explicitly, so both forms are in use and both stay.

A test should pin down two things. For an instance such as "main", the name given to install, status, start, stop and uninstall must be the same "draderelressources main", with "unicorn 2 ressources main" as the label at install. For the running check, each of the three accepted states must give true, and a stopped, stopping or pausing service must give false. Both go through static calls to ServiceInstaller, so an automated test probably needs a real service or a seam that I do not want to introduce here. Failing that, comparing the strings and the state list by reading covers this change well, because both are now short.

@@ -24,7 +24,7 @@
 
         public static bool IsInstalled(String instanceFolder)
         {
-            return ServiceInstaller.ServiceIsInstalled(GetServiceName(instanceFolder));
+            return ServiceInstaller.ServiceIsInstalled(NameForInstance(ServiceName, instanceFolder));
         }
 
         public static void Install()
@@ -36,7 +36,10 @@
 
         public static void Install(string path, String instanceFolder)
         {
-            ServiceInstaller.InstallAndStart(GetServiceName(instanceFolder), GetDisplayName(instanceFolder), path);
+            ServiceInstaller.InstallAndStart(
+                NameForInstance(ServiceName, instanceFolder),
+                NameForInstance(DisplayName, instanceFolder),
+                path);
         }
 
         public static bool IsRunning()
@@ -46,11 +49,17 @@
 
         public static bool IsRunning(String instanceFolder)
         {
-            ServiceState state = GetStatus(instanceFolder);
-
             // Only these three states count as running. A stopped service or one stopping or
             // pausing gives false, while one still starting already gives true.
-            return state == ServiceState.StartPending || state == ServiceState.Running || state == ServiceState.ContinuePending;
+            switch (GetStatus(instanceFolder))
+            {
+                case ServiceState.StartPending:
+                case ServiceState.Running:
+                case ServiceState.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static ServiceState GetStatus()
@@ -60,7 +69,7 @@
 
         public static ServiceState GetStatus(String instanceFolder)
         {
-            return ServiceInstaller.GetServiceStatus(GetServiceName(instanceFolder));
+            return ServiceInstaller.GetServiceStatus(NameForInstance(ServiceName, instanceFolder));
         }
 
         public static void Start()
@@ -68,40 +77,36 @@
             Start(UnicornInstance.InstanceName);
         }
 
+        public static void Start(String instanceFolder)
+        {
+            ServiceInstaller.StartService(NameForInstance(ServiceName, instanceFolder));
+        }
+
         public static void Stop()
         {
             Stop(UnicornInstance.InstanceName);
         }
 
-        public static void Start(String instanceFolder)
-        {
-            ServiceInstaller.StartService(GetServiceName(instanceFolder));
-        }
-
         public static void Stop(String instanceFolder)
         {
-            ServiceInstaller.StopService(GetServiceName(instanceFolder));
+            ServiceInstaller.StopService(NameForInstance(ServiceName, instanceFolder));
         }
 
         public static void Deinstall(String instanceFolder)
         {
-            ServiceInstaller.Uninstall(GetServiceName(instanceFolder));
-        }
-
-        static string GetServiceName(String instanceFolder)
-        {
-            // E.g. instance "main" gives "draderelressources main"; install, status, start, stop
-            // and uninstall must all use this same name or they miss the service.
-            return String.Format("{0} {1}", ServiceName, instanceFolder);
+            ServiceInstaller.Uninstall(NameForInstance(ServiceName, instanceFolder));
         }
 
         /// <summary>
-        /// Uses the same pattern as the service name. For example, instance "main" gives "unicorn 2
-        /// ressources main".
+        /// Joins a base name and the instance folder name. For example, instance "main" gives
+        /// "draderelressources main" for ServiceName and "unicorn 2 ressources main" for
+        /// DisplayName.
         /// </summary>
-        static string GetDisplayName(String instanceFolder)
+        static string NameForInstance(string baseName, String instanceFolder)
         {
-            return String.Format("{0} {1}", DisplayName, instanceFolder);
+            // Install, status, start, stop and uninstall must all pass ServiceName or they miss
+            // the service. DisplayName is only the label given at install.
+            return String.Format("{0} {1}", baseName, instanceFolder);
         }
     }
 }
